An organization profile carries a formatting locale separate from its interface language, but only as a bare string. Nothing says what applies when it is blank or names no real culture, so each consumer must decide that alone and may show the same organization's notice date and counts differently. The profile itself should settle which culture applies to interface texts and which to formatting, with a safe outcome for blank or unusable values. It should also offer the security notice stamp and the user, folder and file counts as display text in that formatting culture. The existing properties and the transferred data must stay as they are.

The profile holds two related strings, Language and FormattingLocale. The comment on the second gives its purpose: display formatting may differ from the interface language. That is the only rule written down. Both are plain auto-properties, so the class stores whatever it is given and offers no way to get from either string to something that can format a date or a number.

The gap shows as soon as a consumer wants to display SecurityNoticeStamp or one of the counts. It has to turn FormattingLocale into a CultureInfo, and that has awkward corners. CultureInfo.GetCultureInfo throws ArgumentNullException for null, returns the invariant culture for an empty string, and throws CultureNotFoundException for a name it rejects. Three kinds of unusable value therefore give three different outcomes, and the profile gives no hint which one is meant.

The natural reading of the existing comment is that FormattingLocale refines Language. If an organization has stated no separate formatting preference, its interface language is the best evidence of what it expects. So the order I want is the formatting locale first, then the language, then a fixed last resort. Writing that order down once, next to the two strings it depends on, is the core of the work.

For the last resort I choose CultureInfo.InvariantCulture over CultureInfo.CurrentCulture. The current culture depends on the thread and machine, so the same profile could read differently on a server and on a desktop client. The invariant culture is dull but identical everywhere, which makes an unconfigured organization predictable and easy to test.

I add GetInterfaceCulture for Language and GetFormattingCulture for the combined order, the second falling back to the first. Both go through one private helper, FindCulture, which returns null for a blank or rejected name, so the fallback becomes a short null-coalescing expression. The helper also trims the name, because a stray space around a stored value should not throw away an otherwise good setting.

These are methods and not computed properties on purpose. The profile is a contract type: it travels inside OrgInfoResult and as the list elements of GetOrgListResult, so it is probably serialized. A read-only CultureInfo property would be picked up by the usual property-based serializers and would put a large object graph into every response. Methods stay out of that, and the set of properties remains what it is today. I say so in the class remarks so that nobody later turns them into properties for convenience.

An alternative would be to validate or normalise in the FormattingLocale setter. I reject that because it would change what callers read back after setting a value, and could make a profile with an old, odd value fail while it is being populated. The stored string should survive untouched; only its interpretation needs a rule.

On top of the cultures I add the display text itself. FormatSecurityNoticeStamp uses the general short pattern "g", which gives date and time to the minute. The three counts get FormatUsersCount, FormatFoldersCount and FormatFilesCount, which share a private FormatCount using "N0" so that grouping follows the culture and no decimals appear. One method per count mirrors the properties and keeps the call sites readable.

Take a profile with Language "en-US", FormattingLocale "de-DE" and UsersCount 1234567. At present a consumer that simply calls UsersCount.ToString() gets "1234567", whatever the two strings say. With the new members FormatUsersCount gives "1.234.567", while GetInterfaceCulture still yields en-US for texts. If FormattingLocale is null, the same call gives "1,234,567" by way of Language, and if both are null it gives the same text through the invariant culture.

For the stamp, take 5 March 2024 at 14:30 with FormattingLocale "de-DE". Today the property yields only the raw DateTime?, and the consumer picks the pattern. The new method returns "05.03.2024 14:30"; with both strings blank it returns "03/05/2024 14:30". When SecurityNoticeStamp is null the result is an empty string, so a label can bind to it without a separate check.

The stamp is formatted exactly as stored, with no time zone conversion. The property does not say whether the value is UTC or local, and guessing could shift the displayed time by hours. The new comment states this, so a caller that needs local time knows to convert first. A culture whose calendar covers a limited range can still reject an extreme date; I leave that alone, because an unset stamp is represented by null and not by a minimum date.

What counts as an unknown culture depends on the platform. Some runtimes reject an unfamiliar name, while others accept any well-formed one and return a culture with generic data. FindCulture handles the rejection and otherwise takes the runtime's answer. I do not check names against a list of installed cultures, because that could refuse names the platform itself is content to use. GetCultureInfo also returns cached, read-only instances, so handing the culture out does not let a caller alter it for others.

There is one limit in the list case. Each profile formats by its own settings, so a page that shows many organizations side by side and calls these methods would mix styles between rows. Such a page probably wants the viewer's culture, and it can take GetFormattingCulture from one chosen profile and apply that to the raw integers, which remain available. For a page about a single organization, the per-profile methods are what is wanted.

Tests should pin down the order: a valid formatting locale wins over the language, null, empty and whitespace locales fall through to the language, and two blank values give the invariant culture. A name with surrounding spaces should resolve, and a name containing characters no culture name allows should fall through instead of throwing. For the text, de-DE and the invariant culture are good choices, as some other cultures group with special space characters that vary between runtimes. A null stamp should give an empty string, a zero count should give "0", and a serialized profile should still contain only the properties it has now.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace ValvoVex.DMZ.Application.Contracts.Organizations
 {
     /// <summary>
     /// A profile for an organization
     /// </summary>
+    /// <remarks>
+    /// The properties carry the stored values. Everything derived from them for display is
+    /// offered as a method, so that property based serializers leave it out.
+    /// </remarks>
     public class OrgInfoDto
     {
         /// <summary>
@@ -36,11 +41,36 @@
         /// </value>
         public string Language { get; set; }
         /// <summary>
+        /// Gets the culture for interface texts.
+        /// </summary>
+        /// <returns>
+        /// The culture named by <see cref="Language"/>, or the invariant culture if the language
+        /// is blank or not a known culture name.
+        /// </returns>
+        public CultureInfo GetInterfaceCulture()
+        {
+            return FindCulture(Language) ?? CultureInfo.InvariantCulture;
+        }
+        /// <summary>
         /// Kept separate from Language, so display formatting can differ from the interface
-        /// language.
-        /// </summary>
+        /// language. If it is blank or not a known culture name, formatting follows Language.
+        /// </summary>
+        /// <value>
+        /// The culture name for display formatting.
+        /// </value>
         public string FormattingLocale { get; set; }
         /// <summary>
+        /// Gets the culture for displaying dates and numbers.
+        /// </summary>
+        /// <returns>
+        /// The culture named by <see cref="FormattingLocale"/>, or the interface culture if the
+        /// formatting locale is blank or not a known culture name.
+        /// </returns>
+        public CultureInfo GetFormattingCulture()
+        {
+            return FindCulture(FormattingLocale) ?? GetInterfaceCulture();
+        }
+        /// <summary>
         /// Gets or sets the security banner.
         /// </summary>
         /// <value>
@@ -62,6 +92,22 @@
         /// </value>
         public DateTime? SecurityNoticeStamp { get; set; }
         /// <summary>
+        /// Formats the security notice stamp as a short date and time in the formatting culture.
+        /// The stamp is shown as stored, without any time zone conversion.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string if there is no stamp.
+        /// </returns>
+        public string FormatSecurityNoticeStamp()
+        {
+            if (!SecurityNoticeStamp.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return SecurityNoticeStamp.Value.ToString("g", GetFormattingCulture());
+        }
+        /// <summary>
         /// Gets or sets the security notice requirement.
         /// </summary>
         /// <value>
@@ -160,6 +206,16 @@
         /// </value>
         public int UsersCount { get; set; }
         /// <summary>
+        /// Formats the users count in the formatting culture.
+        /// </summary>
+        /// <returns>
+        /// The users count with digit grouping.
+        /// </returns>
+        public string FormatUsersCount()
+        {
+            return FormatCount(UsersCount);
+        }
+        /// <summary>
         /// Gets or sets the folders count.
         /// </summary>
         /// <value>
@@ -167,6 +223,16 @@
         /// </value>
         public int FoldersCount { get; set; }
         /// <summary>
+        /// Formats the folders count in the formatting culture.
+        /// </summary>
+        /// <returns>
+        /// The folders count with digit grouping.
+        /// </returns>
+        public string FormatFoldersCount()
+        {
+            return FormatCount(FoldersCount);
+        }
+        /// <summary>
         /// Gets or sets the files count.
         /// </summary>
         /// <value>
@@ -174,11 +240,57 @@
         /// </value>
         public int FilesCount { get; set; }
         /// <summary>
+        /// Formats the files count in the formatting culture.
+        /// </summary>
+        /// <returns>
+        /// The files count with digit grouping.
+        /// </returns>
+        public string FormatFilesCount()
+        {
+            return FormatCount(FilesCount);
+        }
+        /// <summary>
         /// Gets or sets if MFA trusted devices are enabled for the current Org.
         /// </summary>
         /// <value>
         /// <c>true</c> if MFA trusted devices are enabled for the current Org; otherwise, <c>false</c>.
         /// </value>
         public bool MfaTrustDeviceEnabled { get; set; }
+
+        /// <summary>
+        /// Formats a count with digit grouping and no decimals in the formatting culture.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <returns>
+        /// The display text.
+        /// </returns>
+        private string FormatCount(int count)
+        {
+            return count.ToString("N0", GetFormattingCulture());
+        }
+
+        /// <summary>
+        /// Finds the culture for a stored culture name.
+        /// </summary>
+        /// <param name="name">The stored culture name.</param>
+        /// <returns>
+        /// The read-only culture, or <c>null</c> if the name is blank or not known.
+        /// </returns>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
